When proposing an appointment, the assistant understands "demain", "aujourd'hui" or a full date, but not "lundi 14h rdv client", a very common way to ask. Accept French weekday names, optionally followed by "prochain", as the next such day after today, and say so in the tool description. An explicit date must still win, and a weekday followed by a day number must not be guessed.

The tool description offers three ways to give the date: jj/mm/aaaa, « demain » and « aujourd'hui ». A weekday name is none of these, so it ends up in `words` with the rest of the title. `date` then stays null and the final check returns null, although the user did say when. With "lundi 14h rdv client" the hour and the subject are both there, and the request is still rejected.

The obvious place for weekdays would be beside the other date words, while tokens are being read. I don't want that, because the first date-like token would then claim the date. In "mardi 20/05/2025 9h bilan" the weekday would win and the real date would slip into the title. Instead I look for a weekday only once all tokens are sorted and only if `date` is still null. Any input that already yields an appointment keeps its exact result, including the title "mardi bilan" in that example. The only inputs that can change are those that return null today for want of a date.

The resolved day is the next one strictly after today, between one and seven days ahead. Someone who says "lundi" on a Monday has « aujourd'hui » available for the same day, so a week later is the more sensible reading. "prochain" right after the name means the same thing and is dropped with it, so it does not pollute the title. Taking today as Wednesday 14/05/2025, "lundi 14h rdv client" gives null at present. With the new rule it gives 19/05/2025 at 14:00 with the title "rdv client", and "lundi prochain 14h rdv client" gives the same.

The risky case is "lundi 12 mai 14h rdv". Month names are not among the described date forms, and a bare 12 could be taken for the hour, so resolving the weekday there would propose the wrong day with leftovers in the title. When the weekday is followed by a number that carries neither an h nor a colon, I therefore leave the date unknown and null is still returned. This also covers "1er", and it makes "lundi 14 rdv" ambiguous on purpose: 14 could be a day or an hour. "lundi 14:30 rdv" is clear and goes through.

The weekday has to leave `words` before the count is checked, otherwise "lundi 14h" would be accepted with "lundi" as its subject. The description needs the new forms too, since the model probably relies on it to decide what to pass. Tests should pin down a weekday equal to today's, the Saturday to Sunday step, an uppercase name, "prochain", an explicit date beside a weekday, a weekday followed by a day number, and a weekday with an hour but no subject.

@@ -33,7 +33,7 @@
                 return new AiToolResult(items, false, $"agenda du {day:dd/MM/yyyy}");
             });
         yield return new DelegateAiTool("proposer_rendez_vous",
-            "PROPOSE un rendez-vous à l'agenda — rien n'est créé sans la confirmation de l'utilisateur. Paramètres : la date (jj/mm/aaaa, « demain », « aujourd'hui »), l'heure (14h ou 14:30) et l'objet.",
+            "PROPOSE un rendez-vous à l'agenda — rien n'est créé sans la confirmation de l'utilisateur. Paramètres : la date (jj/mm/aaaa, « demain », « aujourd'hui », « lundi » ou « lundi prochain »), l'heure (14h ou 14:30) et l'objet.",
             "Je prépare le rendez-vous", "Permissions.Agendas.Agendas",
             (arguments, _) =>
             {
@@ -110,9 +110,37 @@
                 time = t;
             else words.Add(token);
         }
+        // A weekday name only counts when no explicit date was given: in "mardi 20/05/2025" the
+        // date wins and the name stays in the title.
+        if (date is null) date = TakeWeekday(text, words);
         // Date, time and at least one remaining word are all required; "demain 14h rdv client"
         // yields tomorrow at 14:00 titled "rdv client".
         if (date is null || time is null || words.Count == 0) return null;
         return (date.Value.Date + time.Value, string.Join(' ', words));
     }
+
+    // In the order of DayOfWeek, so that the index is the day's value.
+    private static readonly string[] Weekdays =
+        ["dimanche", "lundi", "mardi", "mercredi", "jeudi", "vendredi", "samedi"];
+
+    /// <summary>
+    /// Takes the first weekday name, and a "prochain" right after it, out of the title words and
+    /// returns the next such day after today; null when there is none or it is ambiguous.
+    /// </summary>
+    private static DateTime? TakeWeekday(string text, List<string> words)
+    {
+        var index = words.FindIndex(w => Weekdays.Contains(w, StringComparer.OrdinalIgnoreCase));
+        if (index < 0) return null;
+        // "lundi 12 mai" names a calendar day, not the coming Monday: a number that is not
+        // written as an hour (14h, 14:30) leaves the date unknown.
+        if (System.Text.RegularExpressions.Regex.IsMatch(text, $@"\b{words[index]}\W+(prochain\W+)?\d+(?![\dh:])",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+            return null;
+        var weekday = Array.FindIndex(Weekdays, d => d.Equals(words[index], StringComparison.OrdinalIgnoreCase));
+        var hasNext = index + 1 < words.Count && words[index + 1].Equals("prochain", StringComparison.OrdinalIgnoreCase);
+        words.RemoveRange(index, hasNext ? 2 : 1);
+        // One to seven days ahead: today's own weekday means next week.
+        var today = DateTime.Today;
+        return today.AddDays((weekday - (int)today.DayOfWeek + 6) % 7 + 1);
+    }
 }
